The prize draw cannot be cut short. After the fade, the strip eases from the start, runs past the end and comes back to the winner. Near the end it slows, and a run can take around six to seven seconds. Players who open many cages have to sit through it every time. We want the player to be able to tap while the strip is moving and go straight to the result. The payout and the end panel must stay exactly as they are after a full scroll. A tap that lands right as the scroll begins must not count as a skip. Designers should be able to turn skipping off. A skip button should be able to trigger it too.

Today the scroll is driven entirely from Update. StartPlay sets lerp to true and sets endValue to 2 - targetItem.scrollValue. It also resets tempValue to 0. From then on, each frame moves tempValue toward endValue with Mathf.Lerp and a factor of Time.deltaTime * 1. Once the gap drops below 0.002, Update snaps tempValue to endValue, clears lerp, calls OnPrizeComplete and writes the folded value to the scrollbar. No input is read anywhere. Once StartPlay has run, nothing can shorten the sequence, and the existing comment itself puts a 0 to 1.7 run at roughly 6.7 seconds.

OnPrizeComplete is the only place that pays out. It grants coins, or it unlocks and selects the skin, and it fills and shows the end panel. The snap path reaches it exactly once because lerp is turned off in the same block. So the one property any skip must keep is that the prize still goes through that snap path. A skip must not pay out a second time, and it must not leave the scrollbar somewhere other than the winner.

The tempting shortcut is a public method that calls OnPrizeComplete directly and sets the scrollbar itself. I don't want that. It would duplicate the fold-back logic, where values above 1 become 2 - tempValue. It would also need its own guard against a second call from Update. The lerp flag protects only the snap block, not a separate path. A skip could land on the frame where the lerp is about to snap anyway, and then the prize would be paid twice.

So a skip only changes how tempValue moves on one frame. When a skip is pending, Update sets tempValue straight to endValue instead of lerping. The existing check then sees a difference of exactly 0, which is under 0.002. It snaps, clears lerp and calls OnPrizeComplete, and the scrollbar write below it folds the value just as it does after a full run. Everything after the point where tempValue is chosen stays untouched. Coins, skin unlock and selection, analytics and the end panel all behave identically.

There are two ways to request a skip. One is a tap, read with Input.GetMouseButtonDown(0) inside the lerp branch. That also fires for the first touch on mobile, because Unity simulates mouse input from touches by default. The other is a public SkipPlay method, so a prefab can wire a dedicated button to it. Both only raise a skipRequested flag, and Update consumes the flag. SkipPlay does nothing unless lerp is true. That means a call made during the delay, before StartPlay, is ignored, and so is a call after the result is shown. A late button press therefore cannot pay anything out.

I'm not extending the skip to the delay phase. During that phase StartTween has an iTween fade running on innerPanel and a pending Invoke of StartPlay. Skipping there would mean cancelling the invoke, stopping the tween and forcing the panel fully visible. The file has no clean way to set that alpha without guessing how the fade is applied to the UI. The delay is also short and fixed by the caller through delayTime, while the scroll is the long part. Limiting skips to the scroll keeps the change safe.

A tap that arrives too early is a real risk. The panel is opened from a cage or a free case, so the player is already tapping. A second tap, or a tap just as the strip starts, should not throw the draw away before anything is seen. I add a public skipAfter, defaulting to 0.5 seconds, and a private playTime. playTime grows by Time.deltaTime each frame while lerp is on. StartPlay resets it to 0, next to the existing tempValue reset. A tap counts only once playTime is at least skipAfter.

The grace period applies only to taps, not to SkipPlay. A button press is deliberate, and a caller that shows a skip button has already chosen when it becomes usable. The skippable switch governs both. With skippable off, taps are never read and SkipPlay does nothing, so the draw runs exactly as it does now. The field defaults to true because skipping is the feature being asked for. Since both fields are public on a serialized component, designers can tune them per prefab.

playTime is increased before the tap check in the same frame. A tap on the frame that crosses skipAfter therefore counts, which is the intent of "at least skipAfter". StartPlay also clears skipRequested. In practice the flag is always consumed by the next Update after it is raised, because raising it needs lerp to be true and the next Update handles it. The reset only protects a second StartPlay on the same panel from inheriting stale state.

Take a winner whose scrollValue is 0.3, so endValue is 1.7. Under the present lines, tempValue climbs past 1. The bar reaches the end of the strip and returns, and after about 6.7 seconds the value gets within 0.002 of 1.7. It then snaps, pays out and shows 0.3 on the bar. Under the new lines with no tap, that sequence is the same frame for frame, because the else branch carries the same Mathf.Lerp call. With a tap at 0.8 seconds, playTime is 0.8, which is at least 0.5. tempValue becomes 1.7 on that frame, the difference is 0 and the snap fires. OnPrizeComplete runs once, and since 1.7 is greater than 1 the scrollbar gets 2 - 1.7 = 0.3.

With a tap at 0.3 seconds, playTime is below 0.5, so the tap is ignored and the lerp continues. A later tap at 1.2 seconds then skips as above. If a designer sets skippable to false, neither tap nor SkipPlay changes anything and the run is the full length.

One frame-order detail: the snap block calls OnPrizeComplete before the scrollbar is written, and that order is unchanged. On a skip frame, the end panel activates and the bar jumps to the winner in the same Update, so the player never sees a half-way bar with the result on top. The tap that triggers the skip is read inside Update. By then the end panel is still inactive, so that same tap should not press anything on it.

Some comments need updating. The header says StartPlay begins a scroll that comes back to the winner, after which OnPrizeComplete pays out. It should now mention that the scroll can be skipped and lands on the same result. The lerp comment about roughly 6.7 seconds stays true for an unskipped run and keeps its place above the Lerp call. The snap comment stays accurate, since turning lerp off still makes OnPrizeComplete fire only once, whether or not the run was skipped.

A test should pin down a few things. A skip at any point of the scroll pays out exactly once. It leaves scrollbar.value equal to targetItem.scrollValue. A tap before skipAfter changes nothing. SkipPlay before StartPlay, after completion, or with skippable false neither pays out nor changes the bar. An unskipped run produces the same sequence of tempValue values as before.

@@ -3,7 +3,9 @@
  * shuffles it and picks the winning cell. It then creates one PrizeItem per cell and caches the
  * end-panel widgets. Setting delayTime starts the sequence: the inner panel fades in, then
  * StartPlay begins an eased scroll that runs past the end of the strip and comes back to the
- * winner. OnPrizeComplete then pays out the prize and shows the end panel.
+ * winner. OnPrizeComplete then pays out the prize and shows the end panel. While the strip is
+ * scrolling, a tap (after skipAfter seconds) or a call to SkipPlay jumps straight to the winner;
+ * the prize is still paid out once, through the same path as a full scroll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 	public PrizeCoinItem[] coinPrizes;
 	public int freeCoinValue;
 	public string freeSkinName;
+	
+	/// <summary>
+	/// When true, the player can cut the scroll short by tapping, and SkipPlay works. When false,
+	/// the draw always runs to its natural end.
+	/// </summary>
+	public bool skippable = true;
+	
+	/// <summary>
+	/// Seconds after the scroll starts during which taps are ignored, so a tap meant for the cage
+	/// does not throw the draw away before the strip has moved. SkipPlay is not held back by this.
+	/// </summary>
+	public float skipAfter = 0.5f;
 
 	private RectTransform rectTransform;
 	private Transform contentTransform;
@@ -253,14 +267,30 @@
 	private bool lerp = false;
 	private float endValue;
 	private float tempValue;
+	private float playTime;
+	private bool skipRequested = false;
 	
 	// Update is called once per frame
 	void Update () {
 		if (lerp) {
-			// Lerping by deltaTime closes about that fraction of the remaining gap each frame, so
-			// the scroll slows near the end. Going from 0 to 1.7 until it is within 0.002 takes
-			// roughly 6.7 seconds.
-			tempValue = Mathf.Lerp(tempValue, endValue, Time.deltaTime * 1);
+			playTime += Time.deltaTime;
+			// Taps only count once the strip has been moving for skipAfter seconds.
+			if (skippable && playTime >= skipAfter && Input.GetMouseButtonDown(0)) {
+				skipRequested = true;
+			}
+			
+			if (skipRequested) {
+				// A skip puts the value straight on the end, so the snap below fires on this frame
+				// and the prize is paid out by the same code as after a full scroll.
+				tempValue = endValue;
+				skipRequested = false;
+			}
+			else {
+				// Lerping by deltaTime closes about that fraction of the remaining gap each frame, so
+				// the scroll slows near the end. Going from 0 to 1.7 until it is within 0.002 takes
+				// roughly 6.7 seconds.
+				tempValue = Mathf.Lerp(tempValue, endValue, Time.deltaTime * 1);
+			}
 			if (Mathf.Abs(tempValue - endValue) < 0.002f) {
 				// Snapping before the scrollbar is written puts the bar exactly on the winner's
 				// value. Turning lerp off makes OnPrizeComplete fire only once.
@@ -285,6 +315,19 @@
 		// has passed 1.
 		endValue = 2 - targetItem.scrollValue;
 		tempValue = 0f;
+		playTime = 0f;
+		skipRequested = false;
+	}
+	
+	/// <summary>
+	/// Ends the running scroll on the winner at the next frame, for example from a skip button.
+	/// Does nothing before the scroll has started, after the result is shown, or when skippable
+	/// is off, so it can never pay out a prize a second time.
+	/// </summary>
+	public void SkipPlay() {
+		if (lerp && skippable) {
+			skipRequested = true;
+		}
 	}
 	
 	public void OnPrizeComplete() {
